Every AddToUndo overload repeats the same bookkeeping after building its step: push it, clear the redo stack, flip the two buttons and stamp lastChange. Undo and Redo also each carry their own copy of the depth re-sort for ZChange steps. Any future change to how a new step is recorded, or to how shapes are ordered by depth, has to be made in six or two places and can easily drift. The recording rules and the depth ordering should each live in one place. Behaviour, timestamps and button states must stay exactly as they are today.

Six public AddToUndo overloads record undo steps. They take a GameObject, a list of GameObjects with an optional parent_id, a hero part swap, preset colour arrays, a single colour, or a whole DataModelHero. Each builds a DesignEditorState from its own arguments plus editCanvasSaveInfo.lastChange. After that, all six run the same five statements: add the step to undoStates, clear redoStates, set undoButton.isEnabled to true and redoButton.isEnabled to false, and set lastChange to DateTime.Now.Ticks. Only the first overload explains why with comments: a fresh edit starts a new history branch, the buttons are set directly rather than through RefreshUndoRedoButtons, and Ticks gives each new step a later stamp. The other five repeat the statements with no comments.

That repetition makes up most of the lines in the recording section, and it is fragile. If the recording rules change, for example a cap on the stack or a different way of enabling buttons, all six copies have to change together. A missed one would quietly make one kind of edit behave differently in the history.

The second duplication is smaller. The ZChange branch in Undo and the ZChange case inside Redo's shared transform branch both sort shapes with the same anonymous delegate. It compares g2's local z to g1's, so the order is descending. Both then call RepostionLayers. Only the Undo copy has the comment explaining the order. The two must stay identical, or an undo followed by a redo of a depth change would leave the layers in a different order than before.

I want one private method that takes a ready-built DesignEditorState and does the recording. Each overload then reduces to constructing its step and passing it in. The step must still be built before the call. The constructor reads editCanvasSaveInfo.lastChange, and that has to be the old value, because Undo restores lastChange from the step's modificationTime. Building the step in the overload and handing it over keeps that order: the constructor reads the old lastChange, and only then does the helper overwrite it with the new Ticks.

I also considered having the helper build the state itself. The six constructors take different argument shapes, so that would need six helper overloads or a factory delegate, which brings the duplication back. Passing the finished state is the simplest shape that covers every overload.

The helper keeps the direct assignments to undoButton.isEnabled and redoButton.isEnabled. It does not call RefreshUndoRedoButtons, which skips a null button. Switching would change behaviour when a button is missing, and the task is a pure refactor. The first overload's three explanatory comments move into the helper, where they now describe the single copy. The overload doc comments stay as they are. "Each overload stamps the new step with the previous lastChange" is still true, since each overload passes editCanvasSaveInfo.lastChange to the constructor before the helper runs.

Undo and Redo push onto the opposite stack with plain redoStates.Add and undoStates.Add. They must not go through the new helper. Redo adding an undo step must not clear the rest of the redo stack, and must not stamp lastChange with the current time, because both methods restore lastChange from the step they consume. So those direct Add calls stay as they are.

For the depth ordering, a second private method sorts shapes with the same delegate and then calls RepostionLayers. Both ZChange sites call it. The comment about descending order moves into it, and the branch comments still hold as written. In Undo, "after the snapshot is restored, shapes is re-sorted and the layers are repositioned" stays true, because the helper call still follows the ExtractInformation loop. In Redo, "only after writing back does it re-sort shapes by depth and reposition the layers" also stays true.

Here is the first example. Suppose lastChange is 100 when the user moves a shape at time T. Today the Move overload builds a step stamped 100, pushes it, empties redoStates, enables undo, disables redo and sets lastChange to T. With the helper, the overload builds the same step stamped 100 and the helper does the same four things in the same order, so lastChange ends at T and the buttons end in the same states. Undoing that step later still restores lastChange to 100.

The second example is the ordering. Take three shapes with local z values 3, 1 and 2 in that list order. Undo of a ZChange today sorts them to 3, 2, 1 and then repositions layers. The helper runs the identical comparison and call, so the result is again 3, 2, 1. Redo of that step, which today runs its own copy, now runs the same helper and gets the same order.

For edge cases, the list overload's parent_id default of an empty string is untouched, because only the body changes. Callers that pass string.Empty explicitly, like the canvas code recording NewType, ShapeChange and ZChange steps, still compile and record the same state. The single-object overload used for Move, NewType and NewDrawnShape keeps its signature. So does the list overload that ColorChange and the delete path use with removedParentUID. The helpers are private and the names are new, so nothing outside this class can depend on them. Since the class is partial, I choose names that are unlikely to collide with members in the sibling files: PushUndoState and ResortShapesByDepth. That still needs a quick compile to confirm.

A null undoButton behaves as before, throwing on the direct assignment, because the assignment is copied verbatim. The timestamp still comes from DateTime.Now.Ticks inside the helper, so steps recorded in quick succession can still get equal stamps, just as today.

A test should pin down the stamp chain across overloads. Record two steps with different overloads, undo both and check that lastChange returns to its value before the first. It should also check that recording any step empties a non-empty redo stack and leaves redo disabled. For ordering, undo then redo a ZChange over shapes with z values like 3, 1, 2 and assert the shapes list reads 3, 2, 1 both times. The layer positions should match that order.

Nothing else in the file needs to change. The Update loop, AddSelectedAndChildrenToUndo, which routes into the list overload, RebuildTextMesh, RefreshUndoRedoButtons and UnDoDeletedObjects do not touch the duplicated code. I place both new private methods directly after the first overload, next to the recording code they serve, so the history-recording rules read together.

@@ -136,8 +136,14 @@
 	/// step is undone.
 	/// </summary>
 	public void AddToUndo(GameObject undoObject,EnuUndoRedoType type) {
-		DesignEditorState undoState = new DesignEditorState(undoObject,type,editCanvasSaveInfo.lastChange);
-		
+		PushUndoState(new DesignEditorState(undoObject,type,editCanvasSaveInfo.lastChange));
+	}
+
+	/// <summary>
+	/// Records a step built by one of the AddToUndo overloads. The step is built before this runs,
+	/// so it still carries the previous lastChange, which is only replaced here afterwards.
+	/// </summary>
+	private void PushUndoState(DesignEditorState undoState) {
 		undoStates.Add(undoState);
 		
 		// A fresh edit starts a new history branch, so earlier redo steps are dropped.
@@ -152,22 +158,29 @@
 		// stamp than the one before.
 		editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
 	}
+
+	/// <summary>
+	/// Re-sorts shapes by local z and repositions the layers to match; used after a ZChange step is
+	/// applied in either direction.
+	/// </summary>
+	private void ResortShapesByDepth() {
+		shapes.Sort(
+			delegate(GameObject g1, GameObject g2)
+			{
+				// Sorts by local z in descending order: z values 3, 1, 2 end up as 3, 2, 1.
+				return g2.transform.localPosition.z.CompareTo(g1.transform.localPosition.z);
+			}
+		);
+		
+		RepostionLayers();
+	}
 	
 	/// <summary>
 	/// parent_id defaults to an empty string; Undo and Redo of a deletion only touch the parent
 	/// link when it is not empty.
 	/// </summary>
 	public void AddToUndo(List<GameObject> undoObjects,EnuUndoRedoType type, string parent_id = "") {
-		DesignEditorState undoState = new DesignEditorState(undoObjects,type,editCanvasSaveInfo.lastChange,parent_id);
-		
-		undoStates.Add(undoState);
-		
-		redoStates.Clear();
-
-		undoButton.isEnabled = true;
-		redoButton.isEnabled = false;
-		
-		editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
+		PushUndoState(new DesignEditorState(undoObjects,type,editCanvasSaveInfo.lastChange,parent_id));
 	}
 
 	/// <summary>
@@ -176,16 +189,7 @@
 	/// </summary>
 	public void AddToUndo(DataModel.MeshType meshType, string addedPartName, string removedPartName)
 	{
-		DesignEditorState undoState = new DesignEditorState(meshType, addedPartName, removedPartName, editCanvasSaveInfo.lastChange);
-
-		undoStates.Add(undoState);
-
-		redoStates.Clear();
-
-		undoButton.isEnabled = true;
-		redoButton.isEnabled = false;
-
-		editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
+		PushUndoState(new DesignEditorState(meshType, addedPartName, removedPartName, editCanvasSaveInfo.lastChange));
 	}
 
 	/// <summary>
@@ -194,16 +198,7 @@
 	/// </summary>
 	public void AddToUndo(DataModel.MeshType meshType, Color[] crepTargets, Color[] hueTargets)
 	{
-		DesignEditorState undoState = new DesignEditorState(meshType, crepTargets, hueTargets, editCanvasSaveInfo.lastChange);
-
-		undoStates.Add(undoState);
-
-		redoStates.Clear();
-
-		undoButton.isEnabled = true;
-		redoButton.isEnabled = false;
-
-		editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
+		PushUndoState(new DesignEditorState(meshType, crepTargets, hueTargets, editCanvasSaveInfo.lastChange));
 	}
 
 	/// <summary>
@@ -211,16 +206,7 @@
 	/// </summary>
 	public void AddToUndo(DataModel.MeshType meshType, Color colour)
 	{
-		DesignEditorState undoState = new DesignEditorState(meshType, colour, editCanvasSaveInfo.lastChange);
-
-		undoStates.Add(undoState);
-
-		redoStates.Clear();
-
-		undoButton.isEnabled = true;
-		redoButton.isEnabled = false;
-
-		editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
+		PushUndoState(new DesignEditorState(meshType, colour, editCanvasSaveInfo.lastChange));
 	}
 
 	/// <summary>
@@ -228,16 +214,7 @@
 	/// </summary>
 	public void AddToUndo(DataModel.DataModelHero dataModelHero)
 	{
-		DesignEditorState undoState = new DesignEditorState(dataModelHero, editCanvasSaveInfo.lastChange);
-
-		undoStates.Add(undoState);
-
-		redoStates.Clear();
-
-		undoButton.isEnabled = true;
-		redoButton.isEnabled = false;
-
-		editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
+		PushUndoState(new DesignEditorState(dataModelHero, editCanvasSaveInfo.lastChange));
 	}
 
 	/// <summary>
@@ -486,15 +463,7 @@
 				state.ExtractInformation(false);
 			}
 
-			shapes.Sort(
-				delegate(GameObject g1, GameObject g2)
-				{
-					// Sorts by local z in descending order: z values 3, 1, 2 end up as 3, 2, 1.
-					return g2.transform.localPosition.z.CompareTo(g1.transform.localPosition.z);
-				}
-			);
-			
-			RepostionLayers();
+			ResortShapesByDepth();
 			
 		}
 		else if(undoAction.actionType == EnuUndoRedoType.ChangeHeroPart) {
@@ -607,13 +576,7 @@
 				ActionComplete();
 			}
 			else if(redoAction.actionType == EnuUndoRedoType.ZChange) {
-				shapes.Sort(
-					delegate(GameObject g1, GameObject g2)
-					{
-						return g2.transform.localPosition.z.CompareTo(g1.transform.localPosition.z);
-					}
-				);
-				RepostionLayers();
+				ResortShapesByDepth();
 			}
 		} else if(redoAction.actionType == EnuUndoRedoType.ShapeChange) {
 			// As in Undo, the live state is recorded before each snapshot's mesh and data are
